Token data that carries only a lexical state and an ID always reports that the token is neither whitespace nor a content divider, and always takes its highlighting style from the state's default. A lexer that knows better about a particular token must write a subclass or set up another lexical state just to say so. Let whoever creates this data optionally give a highlighting style for the token and say whether it is whitespace or a content divider. Data that differs in these respects must not compare as equal. Existing two-argument creation must behave as it does now.

The class holds two facts about a token, its lexical state and its ID, and answers every other question from those or with a constant. Three of the answers are fixed: LexicalScope is always null, and IsWhitespace and IsContentDivider both return false whatever the ID is. Another, HighlightingStyle, always reads DefaultHighlightingStyle from the lexical state, so every token in one state gets the same style when it uses this data.

That is a sensible default but a poor ceiling. A lexer that has just matched a run of blanks knows it is whitespace, yet it has no way to hand that fact over when it creates the object. The two properties are virtual, so the only route today is a subclass whose whole content is a constructor and a getter returning true. For the style there is not even that route, because HighlightingStyle is not virtual; the remaining option is another lexical state with a different default, which is a heavy way to colour one token.

I want the creator to supply these facts directly. The natural place is a second constructor taking the state and the ID as now, followed by a highlighting style and two booleans. The two-argument constructor chains to it with null, false and false, so there is one place that fills the fields and the short form keeps its meaning. The plain text lexer and language create this data with exactly two arguments, and those calls bind to the same signature as before.

I considered settable properties instead. They would make the call site more readable, but the object takes part in equality, and the state and ID are fixed at construction. Letting the other facts change afterwards would mean two objects could be equal at one moment and differ at the next. Constructor arguments keep the object as immutable as it is today. The price is two adjacent booleans that a caller could swap, so the parameter documentation has to be plain about which is which.

I also considered deriving the answers from the token ID, for instance by asking the language. That would put a per-language convention behind a class that only stores what it is given, and nothing here suggests that the language offers such a question. The lexer already has the knowledge at the moment of creation, so passing it in is simpler.

For the style, null means that none was specified, and HighlightingStyle then falls back to the lexical state's default. The fallback happens when the property is read, not in the constructor. That matters: the present getter asks the state each time, so a default that is replaced later is picked up by existing tokens. Copying the default into a field at construction would quietly lose that. This relies on HighlightingStyle being a reference type, which it probably is given its role, but it is worth confirming when the project is built.

Equality needs to follow. At present two objects are equal when the token IDs match and the lexical states are the same reference. If that stayed as it is, a whitespace token and an ordinary one with the same state and ID would be declared interchangeable, and any code that uses equality to decide whether a token has changed could keep the wrong one. So the style and both booleans join the comparison. This only makes equality stricter: any pair that is equal under the new rule was already equal under the old one, so equal objects still share a hash code and the hash needs no change.

The comparison uses the stored fields and not the properties. Comparing HighlightingStyle would read through the lexical state, which the present comparison never dereferences. It would also treat an explicit style that happens to match today's default as the same as no style at all, although the two part ways once the default changes. Likewise, going through the virtual IsWhitespace would let a subclass override alter comparisons that hold now. With fields, a subclass that overrides a getter and uses the two-argument constructor stores false, so its instances compare exactly as before.

Take a state s whose default style is d, and a token ID of 5. Created with s and 5, the object reports style d, not whitespace and not a divider, both today and afterwards. Created with s, 5, null, true and false, which is impossible today, it reports style d and IsWhitespace true, while IsContentDivider stays false. The two objects are not equal to each other, though each equals another object built from the same arguments. Passing a style k in place of null makes HighlightingStyle return k without consulting s at all.

Both boolean properties stay virtual, so existing overrides keep compiling and keep winning. A subclass may now choose to pass the value to the base constructor, but nothing forces it to. I do not reject the combination of whitespace and content divider, since nothing here says that the two exclude each other, and a line break could plausibly be both.

Tests should pin down four things. Two-argument creation still gives false, false and the state's default style, including after that default is replaced. Each extra argument reaches its own property, with whitespace and divider checked separately so that a swap would be caught. Two objects that differ in just one of the three new facts are unequal, and two built from identical arguments are equal with the same hash code. Finally, a subclass that overrides IsWhitespace still reports its own value.

@@ -1,9 +1,16 @@
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
-	/// Specifies data stored within an <see cref="IToken"/>: its lexical state and its ID.
+	/// Specifies data stored within an <see cref="IToken"/>: its lexical state and its ID,
+	/// and optionally its highlighting style and whether it is whitespace or a content divider.
 	/// </summary>
+	/// <remarks>
+	/// When no highlighting style is specified, the default one of the lexical state is used.
+	/// </remarks>
 	public class LexicalStateAndIDTokenLexicalParseData : ITokenLexicalParseData {
 
+		private HighlightingStyle highlightingStyle;
+		private bool isContentDivider;
+		private bool isWhitespace;
 		private ILexicalState lexicalState;
 		private int tokenID;
 
@@ -12,9 +19,33 @@
 		/// </summary>
 		/// <param name="lexicalState">The <see cref="ILexicalState"/> containing the <see cref="IToken"/>.</param>
 		/// <param name="tokenID">The ID of the <see cref="IToken"/>.</param>
-		public LexicalStateAndIDTokenLexicalParseData(ILexicalState lexicalState, int tokenID) {
+		/// <remarks>
+		/// The token uses the default highlighting style of the lexical state,
+		/// and is neither whitespace nor a content divider.
+		/// </remarks>
+		public LexicalStateAndIDTokenLexicalParseData(ILexicalState lexicalState, int tokenID)
+			: this(lexicalState, tokenID, null, false, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LexicalStateAndIDTokenLexicalParseData"/> class
+		/// with a highlighting style and a classification of the token.
+		/// </summary>
+		/// <param name="lexicalState">The <see cref="ILexicalState"/> containing the <see cref="IToken"/>.</param>
+		/// <param name="tokenID">The ID of the <see cref="IToken"/>.</param>
+		/// <param name="highlightingStyle">
+		/// The <see cref="HighlightingStyle"/> of the <see cref="IToken"/>,
+		/// or <see langword="null"/> to use the default one of the lexical state.
+		/// </param>
+		/// <param name="isWhitespace">Whether the <see cref="IToken"/> represents whitespace.</param>
+		/// <param name="isContentDivider">Whether the <see cref="IToken"/> is a content divider.</param>
+		public LexicalStateAndIDTokenLexicalParseData(ILexicalState lexicalState, int tokenID,
+			HighlightingStyle highlightingStyle, bool isWhitespace, bool isContentDivider) {
 			this.lexicalState = lexicalState;
 			this.tokenID = tokenID;
+			this.highlightingStyle = highlightingStyle;
+			this.isWhitespace = isWhitespace;
+			this.isContentDivider = isContentDivider;
 		}
 
 		/// <summary>
@@ -26,7 +57,9 @@
 			LexicalStateAndIDTokenLexicalParseData data = obj as LexicalStateAndIDTokenLexicalParseData;
 			if (data == null)
 				return false;
-			return (this.tokenID == data.tokenID) && (this.lexicalState == data.lexicalState);
+			return (this.tokenID == data.tokenID) && (this.lexicalState == data.lexicalState) &&
+				(this.highlightingStyle == data.highlightingStyle) &&
+				(this.isWhitespace == data.isWhitespace) && (this.isContentDivider == data.isContentDivider);
 		}
 
 		/// <summary>
@@ -38,24 +71,29 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="HighlightingStyle"/> of the lexical state's default token.
+		/// Gets the <see cref="HighlightingStyle"/> specified for the <see cref="IToken"/>,
+		/// or that of the lexical state's default token if none was specified.
 		/// </summary>
 		public HighlightingStyle HighlightingStyle {
-			get { return this.lexicalState.DefaultHighlightingStyle; }
+			get {
+				return (this.highlightingStyle != null ? this.highlightingStyle : this.lexicalState.DefaultHighlightingStyle);
+			}
 		}
 
 		/// <summary>
 		/// Gets whether the token is a content divider.
 		/// </summary>
+		/// <value>The value specified at construction; <c>false</c> if none was specified.</value>
 		public virtual bool IsContentDivider {
-			get { return false; }
+			get { return this.isContentDivider; }
 		}
 
 		/// <summary>
 		/// Gets whether the token represents whitespace.
 		/// </summary>
+		/// <value>The value specified at construction; <c>false</c> if none was specified.</value>
 		public virtual bool IsWhitespace {
-			get { return false; }
+			get { return this.isWhitespace; }
 		}
 
 		/// <summary>
